The suits animation on the splash screen does not begin at its beginning. Where it starts depends on how long the game has already been running, so the splash can open with the suits half or fully revealed, and until its first update the whole bright sprite stands uncovered. Each time the splash is built, the reveal should start empty, then uncover the suits quarter by quarter, and repeat. The pace of half a second per step, the order of the steps and the faded copy behind should stay as they are. The opening is the first thing a player sees.

The animation works by clipping. The bright suits image sits inside m_SuitsParent, which has the clipping attribute, and DoUpdate sets that parent's width to a number of quarters of the sprite width. The number comes from Mathf.Repeat(Time.time / SPINNER_PERIOD, 5f) with its fraction dropped, so the steps run 0, 1, 2, 3, 4 and then start over. The stepping is fine in itself. What is wrong is the clock it reads.

Time.time counts from the start of the game, not from the moment this splash is built. The reveal is therefore already somewhere in its 2.5 second cycle when the view appears, and the first step on screen is whichever one the global clock happens to be in. Only a splash built near a multiple of 2.5 seconds starts empty as the animation intends.

There is a second flaw in the same opening moment. CreateView makes m_SuitsParent with m_SuitsBack.Rect, which is the full sprite size, and nothing narrows it until DoUpdate runs. If a frame is drawn between the two, which probably depends on how the UI base class schedules its updates, the bright suits show complete for that frame and then jump to some other width. Correcting the clock alone would make this worse to look at, because the jump would then always go from full to nothing.

Take a sprite 200 wide and a splash built when Time.time is 1.2. At present the parent is 200 wide after CreateView. An update at that same time computes 2.4, takes step 2 and sets the width to 100. At 1.75 the value is 3.5, step 3, width 150. With the start time remembered, the parent is 0 wide when CreateView finishes and stays 0 for an update at 1.2. At 1.75 the elapsed time is 0.55, which gives 1.1 periods, step 1 and width 50.

The wrap is worth following too. At 3.8 in the same example the elapsed time is 2.6, or 5.2 periods. That floors to 5, and the remainder by five steps is 0, so the cycle begins again from empty. The present code computes 7.6 at that time, which repeats to 2.6 and shows step 2. The cadence is identical in both cases: half a second per step and 2.5 seconds per cycle. Only the phase moves.

I record the start in CreateView from Time.time and subtract it in DoUpdate. The alternative is to add up Time.deltaTime in a field, but that puts state into every update and still needs a reset whenever the view is built. A single stored time does the same with one assignment, and if CreateView runs again the reveal naturally restarts. I stay with Time.time and do not move to an unscaled clock, because how the animation behaves under a changed time scale is a separate question and should not shift here.

The order inside CreateView matters. The m_Suits image takes its rectangle from m_SuitsParent.RectInLCS, so the parent must still have its full width when the image is created. Creating the parent with zero width would probably leave the image with zero width as well. So I leave the creation as it is and narrow the parent straight afterwards. Width zero is nothing new for the clipping, since step 0 already sets it today.

Two places now need to turn a step into a width, so that part goes into ShowSuitsStep, and the step calculation goes into GetSuitsStep. The width formula stays sprite width times step divided by four, still in floating point because the sprite width comes first. ShowSuitsStep reads m_Suits.ImageStyle as DoUpdate does now; calling it right after UIImage.Create relies on the style being available by then, which is probably so because the style is passed to Create, but it deserves a check in the running game. The null guard in DoUpdate stays around the call.

The bare 5 and 4 become named constants, with the number of steps derived from the number of parts, so the two cannot drift apart. I also take the remainder on whole numbers instead of on floats. An integer remainder by five can never be more than 4, so the clip can never be asked for more than the full sprite. The trailing remark on SPINNER_PERIOD says seconds per cycle, while the summary and the arithmetic both say per step, so I put that right as well.

A test should pin down the step at elapsed times of 0, 0.55, 2.4 and 2.6, which should be 0, 1, 4 and 0. It should also check that the clipping parent has zero width as soon as the view is created, while the image inside keeps the full sprite width. Building the splash at two different game times and seeing the same sequence from each would cover the actual complaint. By eye, the thing to look for is that no bright suits appear before the first quarter is uncovered.

@@ -5,12 +5,27 @@
 	/// <summary>
 	/// Seconds spent on each reveal step of the suits animation.
 	/// </summary>
-	private const float SPINNER_PERIOD = 0.5f; // sec per cycle
+	private const float SPINNER_PERIOD = 0.5f; // sec per step
+
+	/// <summary>
+	/// Number of equal parts in which the suits sprite is uncovered.
+	/// </summary>
+	private const int SUITS_PARTS = 4;
+
+	/// <summary>
+	/// Steps in one cycle: the empty one, then one for each uncovered part.
+	/// </summary>
+	private const int SUITS_STEPS = SUITS_PARTS + 1;
 
 	private UIImage m_SuitsBack;
 	private UIImage m_Suits;
 	private UINode m_SuitsParent;
 	private UIProgressBar m_ProgressBar;
+
+	/// <summary>
+	/// Time.time at which the view was created and the suits animation began.
+	/// </summary>
+	private float m_SuitsStartTime;
 
 	protected override void CreateView()
 	{
@@ -52,13 +67,27 @@
 		m_SuitsBack.Color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 
 		m_SuitsParent = UINode.Create(this, "suits_parent", m_SuitsBack.Rect);
-		// Clipping makes only the parent's current width of the suits visible, which DoUpdate
-		// changes each frame.
+		// Clipping makes only the parent's current width of the suits visible, which
+		// ShowSuitsStep sets.
 		m_SuitsParent.EnableAttribute(UIAttributeClipping.ID);
 
+		// The image takes its size from the parent, so the parent is narrowed only afterwards.
 		m_Suits = UIImage.Create(m_SuitsParent, "suits", m_SuitsParent.RectInLCS, new UIStyle(_SuitsStyle));
 
+		// Start empty, so that the full suits are not seen before the first update.
+		m_SuitsStartTime = Time.time;
+		ShowSuitsStep(0);
+
 		base.CreateView();
+	}
+
+	/// <summary>
+	/// Step of the suits animation, 0 to SUITS_PARTS, after the given seconds since its start.
+	/// </summary>
+	private static int GetSuitsStep(float _Elapsed)
+	{
+		// At 1.2 s this is 2.4 periods, step 2; at 2.6 s it is 5.2 periods, step 0 again.
+		return Mathf.FloorToInt(_Elapsed / SPINNER_PERIOD) % SUITS_STEPS;
 	}
 
 	protected override void DoUpdate()
@@ -72,14 +101,8 @@
 
 		if (m_Suits.IsNotNULL() && m_SuitsParent.IsNotNULL())
 		{
-			// _T cycles 0 to 5 every 2.5 s and its floor picks step 0 to 4, showing step/4 of the
-			// sprite; at Time.time 1.2, _T is 2.4, step 2, half width. Step 4 shows all of it.
-			float _T = Mathf.Repeat(Time.time / SPINNER_PERIOD, 5f);
-			UIStyle _SuitsStyle = m_Suits.ImageStyle;
-			float _Width = _SuitsStyle.SpriteSize.width * Mathf.FloorToInt(_T) / 4;
-			Rect _Rect = m_SuitsParent.Rect;
-			_Rect.width = _Width;
-			m_SuitsParent.Rect = _Rect;
+			// Counted from the creation of the view, so every splash opens with step 0.
+			ShowSuitsStep(GetSuitsStep(Time.time - m_SuitsStartTime));
 		}
 	}
 
@@ -88,4 +111,14 @@
 		m_ProgressBar = null;
 		base.DoDestroy();
 	}
+
+	/// <summary>
+	/// Uncovers _Step / SUITS_PARTS of the suits sprite: nothing at 0, all of it at SUITS_PARTS.
+	/// </summary>
+	private void ShowSuitsStep(int _Step)
+	{
+		Rect _Rect = m_SuitsParent.Rect;
+		_Rect.width = m_Suits.ImageStyle.SpriteSize.width * _Step / SUITS_PARTS;
+		m_SuitsParent.Rect = _Rect;
+	}
 }
